Reloading the employee list drops the selected row, so anyone working through a long list has to find the same person again after every refresh. Keep the employee selected and in view when the list comes back, even if a load in between ends without rows. If that person is no longer listed, or nothing was selected, no row should be selected.

Every pass through LoadAsync that gets beyond the _loading check sets EmployeesGrid.ItemsSource to null before reading anything, and on success later assigns a freshly built list of EmployeeListItem. Detaching the source clears the grid's selection, and nothing records beforehand which row was chosen. The new rows are new objects too, so the old row object is not a reliable handle: its figures may differ after the reload, and a record compares by all its values. The selection therefore has to be noted before the source is cleared and matched again by something that identifies the person.

I use Email as that key. It is already passed into EmployeeListItem, whereas the account id only serves to match reservations and never reaches the row. Carrying the id would survive a changed email address, but it means widening the row type, and if the grid generates its columns from public properties, an id column could appear. The cost I accept is that an employee whose email changes between two loads loses the selection. I compare without regard to case, so a mere change of capitalisation does not count as a different person. Emails are probably unique within one company, which still has to be checked; if two rows shared one, the first would be selected.

The remembered value lives in a field rather than a local variable because of loads that never reach the assignment of items. After such a load the source is still null, and the next call would read an empty selection and forget the person. So I only take over the current selection when the grid actually has a source. With rows present, an empty selection is a deliberate state and resets the field to null. The early return for a running load comes before all this, so an overlapping call cannot disturb the remembered value.

Take a list where the row with Email "agent-7" is selected and the user refreshes. Today the new list is assigned and SelectedItem is null. With the change the field holds "agent-7", the row with that email is selected in the new list, and the grid scrolls to it. If "agent-7" is missing from the new list, Find returns null, nothing is selected, and the following load clears the field because the grid then has rows but no selection. On the very first load the source is null and so is the field, so no row is selected, as now.

Only one row comes back, since SelectedItem is a single value; whether the grid allows multiple selection should be checked. The constructor keeps its parameters, so the main window goes on opening this one with its database, company id and server client. A test should pin down four cases: the person is still listed with changed figures, the person is gone, a load without rows falls between two good ones, and the user has cleared the selection before refreshing.

@@ -27,6 +27,11 @@
     /// of running a parallel load.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Email of the employee to select again once a load has filled the grid, or null when no row
+    /// was selected. It is a field so that it outlives a load that ends without rows.
+    /// </summary>
+    private string? _selectedEmail;
 
     public EmployeesWindow(ImmobilienDbContext database, Guid brokerageCompanyId, SyvaniaServerClient? serverClient = null)
     {
@@ -45,6 +50,10 @@
         if (_loading) return;
         _loading = true;
         RefreshEmployeesButton.IsEnabled = false;
+        // Clearing the source below also clears the selection, so it is noted first. Without a
+        // source the last load brought no rows, and the employee noted before it is kept.
+        if (EmployeesGrid.ItemsSource is not null)
+            _selectedEmail = (EmployeesGrid.SelectedItem as EmployeeListItem)?.Email;
         EmployeesGrid.ItemsSource = null;
         ActiveEmployeesText.Text = ActiveAgentsText.Text = TotalSalesText.Text = OutstandingCommissionText.Text = "—";
         // The message key differs between local and server mode, both while loading here and when
@@ -79,6 +88,17 @@
                 return new EmployeeListItem(employee.DisplayName, employee.Email, RoleText(employee.Role), UiTranslator.Text(employee.IsActive ? "Aktiv" : "Gesperrt"), own.Count, $"{earned:N0} EGP", $"{payable:N0} EGP", $"{paid:N0} EGP");
             }).ToList();
             EmployeesGrid.ItemsSource = items;
+            // The rows are new objects with possibly new figures, so the employee is found by
+            // email. Someone who is no longer listed leaves the grid without a selection.
+            if (_selectedEmail is not null)
+            {
+                var selected = items.Find(item => string.Equals(item.Email, _selectedEmail, StringComparison.OrdinalIgnoreCase));
+                if (selected is not null)
+                {
+                    EmployeesGrid.SelectedItem = selected;
+                    EmployeesGrid.ScrollIntoView(selected);
+                }
+            }
             ActiveEmployeesText.Text = employees.Count(u => u.IsActive).ToString("N0");
             ActiveAgentsText.Text = employees.Count(u => u.IsActive && u.Role == UserRole.Agent).ToString("N0");
             // These two totals use every signed reservation of the company, including ones
